Conditional Face Strategy applies one condition per solve. Wiring a list of conditions into it gives a separate strategy for each, so requiring several conditions on the same strategy means placing one component per condition and chaining them by hand. That clutters definitions and has to be rewired whenever the number of conditions changes.

Let a user opt in, per component, to having all supplied conditions applied to a single output strategy, nested as a manual chain would be. The choice must survive saving, reopening and undo. Components where nobody opts in, including those in existing definitions, must behave as they do now.

The solve reads a single condition goo with GetData on input 1, builds one Conditional from the strategy value and the condition value, and sets that as the output. Nothing in it looks at more than one condition. When a list arrives at the input, Grasshopper simply runs the solve once per item, so the component has no chance to bring the conditions together.

Take a strategy S and a list holding conditions A and B. Today the solve runs twice and emits two strategies, one wrapping S with A and the other wrapping S with B. Neither carries both conditions. To get that, a user feeds the first result into a second component, which yields Conditional over Conditional(S, A) with B. With combining switched on, one component given the same inputs emits exactly that nested strategy as a single item. With it switched off, the two separate strategies come out as before.

The nesting is the natural way to combine because it relies only on what the component already does. Conditional already accepts a strategy value as its first argument, and its result already goes into a GH_FaceStrategy, so I can feed each result back in for the next condition. The alternative is to merge the conditions into one compound condition before wrapping. That needs a new condition type and a decision about its semantics, and it could drift from what chained components produce. Repeating the decorator keeps both routes equivalent by construction, whatever Conditional does when its condition fails.

I do not want to switch the condition input to list access for everybody. Someone who supplies several conditions today and expects one strategy per condition would suddenly get one combined strategy, without any warning. So combining is a choice in the component's context menu, and item access stays the default. An extra boolean input would also express the choice, but it changes the input layout of components already placed in saved definitions, which I would rather leave alone.

The access of input 1 can hold the state by itself: list access means combine, item access means one at a time. I therefore expose it as a small private property over that access and keep no separate field, so the flag and the way data is delivered cannot disagree. The solve needs that agreement, because it must call GetDataList in one mode and GetData in the other.

The choice also has to be stored. I write a boolean alongside the component's own data and restore it after the base class has read the parameters. A definition saved earlier has no such entry, and its absence is read as off. Undo probably goes through the same write and read pair, since the event is recorded before the toggle, so the stored value should bring the previous access back. I always write the entry, on or off, so that each saved state is explicit.

List access brings edge cases that single items do not. The existing rule is that a missing input ends the solve without output. A null inside a list would otherwise fail when its value is read, and skipping it would quietly produce a strategy with fewer conditions than the user supplied. An empty list would let the bare strategy through with no condition at all. In combine mode I end the solve in both cases, which follows the same rule. A list with one condition gives the same single wrapping as the default mode.

Tests should pin the default first: two conditions still give two strategies, and a file without the stored entry opens with combining off. With it on, two conditions should give one strategy with the first condition innermost, matching two chained components, while a null or empty list gives no output. A save and reopen should keep the setting, and undo should reverse it. It is still worth checking that the licensed base class leaves the menu, Write and Read open to overriding; that is probably so, as they are ordinary Grasshopper extension points.

@@ -2,7 +2,8 @@
  * Wraps a face strategy with a face condition. SolveInstance reads a GH_FaceStrategy and a
  * GH_Condition over Face2d, builds the Conditional decorator from the Face namespace using their
  * values, and outputs it as a new GH_FaceStrategy. Input and output share FaceStrategy_Param, so
- * results can be chained through further components of this kind.
+ * results can be chained through further components of this kind. With "Combine Conditions" enabled
+ * in the component menu, a whole list of conditions is nested around the one strategy instead.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -12,7 +13,9 @@
 using STUDIO.GH.Components;
 using STUDIO.GH.Params;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 
 namespace RenraNexGH.Regions.Face
@@ -51,15 +54,60 @@
 
             if (!DA.GetData(0, ref gH_StrategyGoo)) return;
             // If either input is missing, the solve ends before SetData and no strategy is output.
-            if (!DA.GetData(1, ref gH_ConditionGoo)) return;
+            var conditionGoos = new List<GH_Condition<STUDIO.Core.Geometry.Subdivision.Face2d>>();
+            if (CombineConditions)
+            {
+                if (!DA.GetDataList(1, conditionGoos)) return;
+                // A null or empty list must not yield a strategy with fewer conditions than supplied.
+                if (conditionGoos.Count == 0 || conditionGoos.Contains(null)) return;
+            }
+            else
+            {
+                if (!DA.GetData(1, ref gH_ConditionGoo)) return;
+                conditionGoos.Add(gH_ConditionGoo);
+            }
 
+            // Each condition wraps the previous result, the same nesting as chained components.
             // The wrapped strategy is passed first and the condition second, matching the
             // constructor order.
-            var strategy = new Conditional(
-                gH_StrategyGoo.Value,
-                gH_ConditionGoo.Value);
+            foreach (var conditionGoo in conditionGoos)
+                gH_StrategyGoo = new GH_FaceStrategy(new Conditional(gH_StrategyGoo.Value, conditionGoo.Value));
 
-            DA.SetData(0, new GH_FaceStrategy(strategy));
+            DA.SetData(0, gH_StrategyGoo);
+        }
+
+        /// <summary>
+        /// Whether all conditions go into one strategy. The access of the condition input is the state.
+        /// </summary>
+        private bool CombineConditions
+        {
+            get => Params.Input[1].Access == GH_ParamAccess.list;
+            set => Params.Input[1].Access = value ? GH_ParamAccess.list : GH_ParamAccess.item;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Combine Conditions", (sender, e) =>
+            {
+                RecordUndoEvent("Combine Conditions");
+                CombineConditions = !CombineConditions;
+                ExpireSolution(true);
+            }, true, CombineConditions);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("CombineConditions", CombineConditions);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Definitions saved without this entry keep one strategy per condition.
+            CombineConditions = reader.ItemExists("CombineConditions") && reader.GetBoolean("CombineConditions");
+            return result;
         }
 
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
